A ghost's attack always damages the player once the Attack clip's length has passed, even when the swing never really happened. If the player backs out of reach mid-swing, the ghost starts chasing again, but the damage still lands a moment later. If the player hits the ghost mid-swing, it plays its Hit reaction and the swing still lands. The ghost's behaviour should be one clear current activity: an interrupted swing should deal nothing, and a swing should only hurt a player who is still within reach when it finishes.

Right now the ghost's behaviour is spread across three private booleans and two coroutines that know nothing of each other. `isAttacking` is an inverted gate: true means an attack may start. `isAttacked` is true while the Hit clip plays. `healthFinished` together with the public `isAlive` marks death. `WaitForAttackAnim` clears `isAttacking`, waits `anims["Attack"].length`, then restores it. If `isAlive` is still true, it plays a hurt sound and calls `fpsc.PlayerHealthChecker()`. `WaitForHitAnim` does the same kind of waiting for `isAttacked`.

The fault comes from that split. Once the attack coroutine starts, nothing can call it off except death, and death is checked only at the very end. Meanwhile `Movement` keeps running every frame. It still checks `!isAttacked && isAlive`, but nothing stops the run branch while a swing is pending. The Attack clip can therefore be overridden visually while its damage is still counted.

Take a ghost that starts its swing with the player 4 units away. The player steps back to 12 units before the clip ends. Today the next frames take the branch for `distance > 5 && distance <= 30`, cross-fade to `move_forward_fast` and move the ghost toward the player. When the clip's length has passed, the coroutine finds `isAlive` true and hurts the player anyway, at 12 units, by a ghost that visibly stopped swinging. Under the new lines the ghost stays in its attacking state for the whole clip. It does not move and keeps facing the player. At the end it measures the distance again, finds 12 is not under `attackRange` (5), deals nothing and returns to Idle. On the next frame `Movement` sends it chasing.

The second case is a torch hit mid-swing with `healthEnemy` at 100. Today `HealthChecker` stops the animations, sets `isAttacked`, takes the health to 90 and plays Hit. The attack coroutine is untouched, so when it finishes it still calls `PlayerHealthChecker`. A ghost recoiling from a hit lands its blow. In the new version the hit puts the ghost into the Hit state, which replaces Attacking. The pending swing simply no longer exists, and the player takes no damage from it.

I want one explicit state: Idle, Chasing, Attacking, Hit or Dead. I also want one countdown, `stateTimer`, which holds the seconds left of the Attack or Hit clip. `Update` still turns `autoAttack` on whenever `gm.timerEndAttack` is set, so FPSController and the GameManager timer keep driving the ghost the same way. After that it switches on the state. Attacking and Hit advance their timers. Dead does nothing. Idle and Chasing call `Movement` only when `autoAttack` is set, exactly as today.

The code does suggest an alternative: keep the coroutines and add more flags, or call `StopCoroutine` from `HealthChecker`. That would keep the inverted `isAttacking` gate, and every new interruption would need another flag checked in two places. A countdown advanced from `Update` is easier to cancel. Changing the state is the cancellation, and no stray coroutine can come back later and touch a flag. The countdown uses `Time.deltaTime`, which is scaled time, the same time `WaitForSeconds` waits on. The clip timings keep the same base and differ by at most a frame.

`Movement` keeps its thresholds. It runs at the player when the distance is over `attackRange` and at most 30, or whenever `gm.timerEndAttack` is set. It attacks under `attackRange`, which is the same 5 as before, and clears `gm.timerEndAttack` there. Both branches can still fire in the same frame when the timer flag is set and the player is close, as today. The only addition is bookkeeping. The run branch marks the ghost Chasing, any other frame marks it Idle, and the attack branch then sets Attacking with the timer at the Attack clip's length. At exactly 5 units neither action happens unless `gm.timerEndAttack` is set, which is also true today.

The attack cadence does not change. Today a new swing starts on the first frame after the coroutine restores `isAttacking`. Now it starts on the first frame after `UpdateAttack` returns the ghost to Idle. One difference is deliberate. Today, if a Hit ends while an old attack coroutine is still waiting, the ghost cannot swing again until that coroutine finishes. Now, after a Hit, it may swing as soon as the player is in reach. The old swing was cancelled, so nothing is left to wait for.

`HealthChecker` keeps its two blocks and their arithmetic: minus 10 with the torch, minus 50 otherwise, still gated by `healthEnemy >= 0`. The hit block is now guarded by the state not being Hit or Dead, in place of `!isAttacked`. The death block is guarded by the state not being Dead, in place of `!healthFinished`. Death still counts `gm.enemiesKilled` once, clears `isAlive`, disables the BoxCollider, plays Death, handles `gm.deathOnce` and schedules the destroy. Entering Dead also replaces any Attacking state, so a kill mid-swing still deals no damage, as the `isAlive` check gave before. A gun hit at 50 takes the ghost through Hit and into Dead within the same call, so no countdown is left running.

Excluding Dead from the hit block is a small change of its own. Today a ghost killed at exactly 0 whose Hit clip has ended could, in principle, play Hit again on a further call. The collider is disabled at death, so the raycast probably never reaches it. Still, a corpse should not react, and the state makes that free to state.

Because states replace the three booleans, `healthFinished`, `isAttacking` and `isAttacked` go away along with their doc comments. `Start` now sets the ghost to Idle with a zero timer. Both coroutines are replaced by the two per-frame update methods, and a small `DistanceToPlayer` helper serves both `Movement` and the end-of-swing check. The public surface stays exactly as it is: `healthEnemy`, `isAlive`, `autoAttack` and `HealthChecker`. Other code adds this component to ghosts and sets `autoAttack` directly, and both keep working. The header comment describes the attack as landing whenever the clip ends with the ghost alive, which will no longer be true, so I rewrite it to describe the states and the new landing rule.

`using System.Collections` becomes unnecessary once the coroutines are gone, but it does no harm, and I leave the imports alone.

A play-mode test should pin down several things. A ghost that starts a swing and is then hit by the torch does not call `PlayerHealthChecker`, and its health reads 90. A swing where the player moves from 4 to 12 units deals no damage, and the ghost is chasing on the following frames. A swing with the player still at 4 units deals damage once per Attack clip. Two gun hits kill the ghost and count exactly one kill. Further calls after death change neither health nor the kill count.

@@ -1,9 +1,11 @@
 /*
  * Drives a ghost that chases and attacks the player and takes damage from the player's weapons.
- * Update runs Movement only after autoAttack is set, either by GameManager.timerEndAttack or by
- * FPSController's raycast. Between 5 and 30 units away the ghost runs at the player, and under 5
- * it attacks. Each Attack clip that ends with the ghost alive calls
- * FPSController.PlayerHealthChecker. HealthChecker applies hits, counts a kill in GameManager and
+ * The ghost is always in one GhostState. Update advances the Attacking and Hit states every frame
+ * and runs Movement from Idle or Chasing only after autoAttack is set, either by
+ * GameManager.timerEndAttack or by FPSController's raycast. Between 5 and 30 units away the ghost
+ * runs at the player, and under 5 it attacks. An Attack clip calls
+ * FPSController.PlayerHealthChecker only if it plays to its end without a hit on the ghost and the
+ * player is still under 5 units away. HealthChecker applies hits, counts a kill in GameManager and
  * destroys the object after its death clip.
  */
 using System.Collections;
@@ -15,31 +17,34 @@
 public class Enemy2Movement : MonoBehaviour
 {
     public float healthEnemy = 100;
-    bool healthFinished;
     public bool isAlive;
     GameManager gm;
     FPSController fpsc;
     Animation anims;
 
     /// <summary>
-    /// Gate for starting attacks: WaitForAttackAnim clears it for the length of the Attack clip, so
-    /// only one attack runs at a time.
+    /// What the ghost is doing. Only Idle and Chasing let Movement pick the next action; Attacking
+    /// and Hit last for the length of their clip, and Dead is final.
     /// </summary>
-    bool isAttacking;
+    enum GhostState { Idle, Chasing, Attacking, Hit, Dead }
+    GhostState state;
     /// <summary>
-    /// True while the Hit clip plays. It blocks movement and further damage until WaitForHitAnim
-    /// clears it.
+    /// Seconds left of the Attack or Hit clip for the current state.
     /// </summary>
-    bool isAttacked;
+    float stateTimer;
+    /// <summary>
+    /// The ghost attacks when the player is closer than this, and a swing lands only if the player
+    /// is still closer than this when the clip ends.
+    /// </summary>
+    const float attackRange = 5f;
 
     public bool autoAttack;
     // Start is called before the first frame update
     void Start()
     {
         isAlive = true;
-        healthFinished = false;
-        isAttacked = false;
-        isAttacking = true;
+        state = GhostState.Idle;
+        stateTimer = 0f;
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         fpsc = GameObject.Find("GameManager").GetComponent<FPSController>();
         anims = GetComponent<Animation>();
@@ -53,51 +58,69 @@
             autoAttack = true;
         }
 
-        if (autoAttack)
+        switch (state)
         {
-            Movement();
+            case GhostState.Attacking:
+                UpdateAttack();
+                break;
+            case GhostState.Hit:
+                UpdateHit();
+                break;
+            case GhostState.Dead:
+                break;
+            default:
+                if (autoAttack)
+                {
+                    Movement();
+                }
+                break;
         }
     }
 
     void Movement()
     {
-        float distance = Vector3.Distance(transform.position, fpsc.fpsPlayer.transform.position);
-        // if enemy not attacked and alive
-        if (!isAttacked && isAlive)
+        float distance = DistanceToPlayer();
+        // timerEndAttack makes the ghost run from any distance. It stays set until the ghost
+        // comes within attackRange.
+        if ((distance > attackRange && distance <= 30) || gm.timerEndAttack)
         {
-            // timerEndAttack makes the ghost run from any distance. It stays set until the ghost
-            // comes within 5 units.
-            if ((distance > 5 && distance <= 30) || gm.timerEndAttack)
-            {
-                // running
-                anims.CrossFade("move_forward_fast", 0.2f);
-                transform.LookAt(fpsc.fpsPlayer.transform);
-                transform.position = Vector3.MoveTowards(transform.position, fpsc.fpsPlayer.transform.position, 5f * Time.deltaTime);
+            // running
+            state = GhostState.Chasing;
+            anims.CrossFade("move_forward_fast", 0.2f);
+            transform.LookAt(fpsc.fpsPlayer.transform);
+            transform.position = Vector3.MoveTowards(transform.position, fpsc.fpsPlayer.transform.position, 5f * Time.deltaTime);
+        }
+        else
+        {
+            state = GhostState.Idle;
+        }
 
-            }
+        if (distance < attackRange)
+        {
+            gm.timerEndAttack = false;
+            transform.LookAt(fpsc.fpsPlayer.transform);
+            //attacking
+            state = GhostState.Attacking;
+            stateTimer = anims["Attack"].length;
+            anims.CrossFade("Attack", 0.2f);
+        }
+    }
 
-            if (distance < 5)
-            {
-                gm.timerEndAttack = false;
-                transform.LookAt(fpsc.fpsPlayer.transform);
-                if (isAttacking)
-                {
-                    //attacking
-                    anims.CrossFade("Attack", 0.2f);
-                    StartCoroutine(WaitForAttackAnim());
-                }
-            }
-        }
+    float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, fpsc.fpsPlayer.transform.position);
     }
 
     public void HealthChecker()
     {
-        // A hit that lands during the Hit clip is ignored. From 100, the torch needs ten accepted
-        // hits to reach 0 and the gun needs two.
-        if (healthEnemy >= 0 && !isAttacked)
+        // A hit that lands during the Hit clip or after death is ignored. A hit during a swing
+        // cancels it, so that swing deals no damage. From 100, the torch needs ten accepted hits
+        // to reach 0 and the gun needs two.
+        if (healthEnemy >= 0 && state != GhostState.Hit && state != GhostState.Dead)
         {
             anims.Stop();
-            isAttacked = true;
+            state = GhostState.Hit;
+            stateTimer = anims["Hit"].length;
             if (fpsc.isTorch)
             {
                 healthEnemy -= 10;
@@ -108,18 +131,16 @@
             }
 
             anims.CrossFade("Hit", 0.2f);
-            StartCoroutine(WaitForHitAnim());
         }
 
-        if (healthEnemy <= 0 && !healthFinished)
+        if (healthEnemy <= 0 && state != GhostState.Dead)
         {
-            // healthFinished makes this death block, and so the kill count, run only once per
-            // ghost.
+            // Entering Dead makes this death block, and so the kill count, run only once per
+            // ghost. It also cancels any swing still in progress.
             gm.enemiesKilled++;
             isAlive = false;
             GetComponent<BoxCollider>().enabled = false;
-            healthFinished = true;
-            isAttacking = false;
+            state = GhostState.Dead;
             anims.Stop();
             anims.CrossFade("Death", 0.2f);
             // check if death only once
@@ -133,19 +154,29 @@
         }
     }
 
-    IEnumerator WaitForHitAnim()
+    void UpdateHit()
     {
-        yield return new WaitForSeconds(anims["Hit"].length);
-        isAttacked = false;
+        stateTimer -= Time.deltaTime;
+        if (stateTimer <= 0f)
+        {
+            state = GhostState.Idle;
+        }
     }
 
-    IEnumerator WaitForAttackAnim()
+    void UpdateAttack()
     {
-        isAttacking = false;
-        yield return new WaitForSeconds(anims["Attack"].length);
-        isAttacking = true;
-        // A ghost killed while the clip played deals no damage.
-        if (isAlive)
+        // The ghost stands and keeps facing the player for the whole swing. A hit or death
+        // replaces this state, so an interrupted swing never gets here.
+        transform.LookAt(fpsc.fpsPlayer.transform);
+        stateTimer -= Time.deltaTime;
+        if (stateTimer > 0f)
+        {
+            return;
+        }
+
+        state = GhostState.Idle;
+        // A swing lands only if the player is still within reach when the clip ends.
+        if (DistanceToPlayer() < attackRange)
         {
             HurtSound();
             fpsc.PlayerHealthChecker();
